In an imported work program, a range cell can hold a sheet-qualified reference such as Ledger!A2:F40, which is how Excel itself writes one. Today, if the row names no worksheet, the task is assigned to the sheet the table was selected on, while its range still points at Ledger. The two contradict each other.

The sheet named in the reference should become the task's worksheet, leaving only the address as the range. Quoted sheet names should work too. Rows whose worksheet cell names a different sheet, and references to other workbooks or several sheets, should import as they do now.

Each row's worksheet and range are read independently. The worksheet comes from its own cell, and when that is blank it falls back to snapshot.WorksheetName, the sheet the selection was taken from. The range cell goes to AuditTask.Create exactly as ReadCell returns it. Nothing looks at whether the range text already names a sheet, so the fallback fires even when the row has said where its data lives.

Take a plan table selected on a sheet called Plan, with a row whose range is Ledger!A2:F40 and whose worksheet cell is empty. At present the task is created with worksheet Plan and range Ledger!A2:F40. With the new behaviour it gets worksheet Ledger and range A2:F40. A row whose range is plain A2:F40 has no exclamation mark, so it still ends up with Plan and A2:F40.

The importer is the right place to resolve this, because it is where the fallback is chosen and where a blank worksheet cell can still be told apart from a filled one. Once AuditTask.Create has received Plan, that distinction is gone. Another option is to use the sheet name but leave the range qualified, but then the same fact is stored twice and whatever reads the range has to cope with both shapes. I expect later code resolves the range against the task's worksheet, which a bare address suits best; that is worth checking before merging.

A filled worksheet cell needs a rule. If it names the same sheet as the reference, ignoring case as Excel does for sheet names, the split is safe and the range becomes a bare address. If it names a different sheet, the row contradicts itself, and choosing a side silently could aim an audit step at the wrong data. I leave both values exactly as typed in that case, which is also what happens today. The pane's import call takes a list plus one message, and I see no reason to turn such a row into a failure of the whole import.

Quoting is where a naive split on the exclamation mark goes wrong. Excel wraps names containing spaces in apostrophes and doubles any apostrophe inside, so 'Owner''s Equity'!B2:B9 has to yield Owner's Equity and B2:B9. There is also a trap when someone types a quoted reference straight into a cell: Excel takes the leading apostrophe as its text marker, and the value arrives as Sales 2024'!B2:B9. The closing apostrophe alone therefore has to be enough to recognise a quoted name, with the opening one optional. Since a sheet name cannot begin or end with an apostrophe, this creates no ambiguity.

A quoted name may itself contain an exclamation mark, so I split at the last one. That makes lists of qualified areas the next hazard: Ledger!A1,Ledger!C1 would give a nonsense sheet name. An unquoted name that still contains an exclamation mark is refused, and so is any name with an unpaired apostrophe left inside, which covers the quoted form of the same list. A reference ending in the mark, such as Ledger!#REF!, is refused as well.

References to another workbook carry square brackets, and spans such as Jan:Mar!B2 carry a colon. Neither can be expressed as one worksheet in this task, and Excel forbids those characters in sheet names anyway. Checking for the forbidden set filters out both, and the range text then passes through untouched with the usual worksheet fallback. The set sits beside the header lists as a static array, so it is not rebuilt for every row.

Tests should pin the worksheet and range pair for the plain, quoted, doubled-apostrophe and missing-opening-apostrophe forms. They should also cover a worksheet cell that agrees except for case, and one that disagrees and so keeps both values. Finally, a bracketed workbook reference, a multi-sheet span and a list of qualified areas should each keep their full range text, as should a bare address.

@@ -4,6 +4,7 @@
  * role's column by matching header text against keyword lists in several languages. It then reads
  * every row through ReadCell. A row's task type comes from its type cell, then from its title,
  * then a fixed default. Tolerance text is stripped of letters and currency signs before parsing.
+ * A range written as Sheet!A1:B2 also sets the worksheet, unless the row names a different one.
  * Any failure returns null with a localized message in the out parameter, so callers never get a
  * partial list.
  */
@@ -34,6 +35,9 @@
             "evidence", "documenten" };
         private static readonly string[] ToleranceHeaders = { "tolerance", "toleranz", "wesentlichkeit", "materiality", "tolerantie" };
 
+        // Excel forbids these in sheet names. In a reference they mark another workbook or a sheet span.
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '\\', '/', '*', '?' };
+
         /// <summary>
         /// Returns the tasks and a null error on success. On failure it returns null and a
         /// localized or exception message. Blank rows are skipped, and Order is taken from the list
@@ -112,14 +116,24 @@
                 }
 
                 string worksheet = ReadCell(row, worksheetColumn);
-                // With no worksheet column, or an empty cell, the task targets the sheet the
-                // selection was taken from.
+                string range = ReadCell(row, rangeColumn);
+                string rangeSheet;
+                string rangeAddress;
+                // A worksheet cell that names a different sheet than the range is left as typed.
+                if (TrySplitQualifiedRange(range, out rangeSheet, out rangeAddress)
+                    && (worksheet.Length == 0 || string.Equals(worksheet, rangeSheet, StringComparison.OrdinalIgnoreCase)))
+                {
+                    worksheet = rangeSheet;
+                    range = rangeAddress;
+                }
+
+                // When neither the worksheet cell nor the range names a sheet, the task targets
+                // the sheet the selection was taken from.
                 if (string.IsNullOrWhiteSpace(worksheet))
                 {
                     worksheet = snapshot.WorksheetName;
                 }
 
-                string range = ReadCell(row, rangeColumn);
                 string typeKey = ResolveTypeKey(ReadCell(row, typeColumn), title);
 
                 AuditTask task = AuditTask.Create(typeKey, worksheet, range);
@@ -373,5 +387,49 @@
 
             return cell != null ? (cell.Value ?? string.Empty).Trim() : string.Empty;
         }
+
+        /// <summary>
+        /// Splits "Ledger!A2:F40" or "'My Sheet'!A1" into sheet name and address. Returns false for
+        /// plain addresses, other workbooks, sheet spans and lists of qualified areas.
+        /// </summary>
+        private static bool TrySplitQualifiedRange(string reference, out string sheetName, out string address)
+        {
+            sheetName = null;
+            address = null;
+
+            int separator = reference.LastIndexOf('!');
+            if (separator <= 0 || separator == reference.Length - 1)
+            {
+                return false;
+            }
+
+            string sheet = reference.Substring(0, separator).Trim();
+            if (sheet.EndsWith("'", StringComparison.Ordinal))
+            {
+                // The opening quote is optional: Excel swallows it when the reference is typed
+                // into a cell.
+                sheet = sheet.Substring(0, sheet.Length - 1);
+                if (sheet.StartsWith("'", StringComparison.Ordinal))
+                {
+                    sheet = sheet.Substring(1);
+                }
+            }
+            else if (sheet.IndexOf('!') >= 0)
+            {
+                return false;
+            }
+
+            // Quotes inside a sheet name are doubled, so a single one means several references.
+            if (sheet.Length == 0
+                || sheet.IndexOfAny(InvalidSheetNameChars) >= 0
+                || sheet.Replace("''", string.Empty).IndexOf('\'') >= 0)
+            {
+                return false;
+            }
+
+            sheetName = sheet.Replace("''", "'");
+            address = reference.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
